The step that replaces old values with new ones from a mapping table says several simple things twice. Missing and empty tables each have their own copy of the warning and early exit, the zero trimming is written out separately for old and new values, the one-time skip of the mapping table parameter sits in nested conditions, and sorting fields into search and update lists takes two parallel branches. Please tidy this so each rule is stated once and is easier to change safely. Warnings, value pairs, skipped parameters and field lists must stay exactly as they are.

The logic here is small, but several of its rules are spelled out more often than they need to be. In OnRun, the null check on the mapping and the null check on its MappingTableRows each have a full block with a LogEvent call and a return of true, and only the message text differs. The pair-building line writes the same TrimStart call twice, each with its own char array. OnProcessForm wraps one decision in two nested ifs and has two mirrored branches for one Add. None of this is wrong today; it is just easy to change in one copy and forget in the other.

The trimming matters most. The keys and values in m_newOldPairs are both meant to lack leading zeros, and that holds only as long as both halves of one long line agree. If someone adjusts the rule for the old value and misses the new one, the lookup still works but the replacement is written in a different shape, and nothing fails loudly. I want the rule to live in one place, so I give it a small private static method, TrimLeadingZeros, and call it for both sides.

I keep the ToString calls at the call site and let the helper take a string. That way I assume nothing new about the types of OldValue and NewValue, and the comparison in front, row.OldValue != row.NewValue, stays on the raw values. Moving the trimming ahead of that comparison would look tidy, but it would change results: old "07" and new "7" differ raw, so today they give the pair "7" and "7", whereas comparing trimmed values would drop the row.

With concrete values, a row with old "007" and new "012" gives the key "7" and the value "12" under the present line, and the helper gives the same two strings, because TrimStart('0') strips the same character as the explicit one-element array. A value of "000" becomes an empty string in both forms. That last case is easy to miss, so I mention it in the helper's summary. Two old values such as "07" and "7" still collide on the key "7", and Add still throws, as the existing comment says.

For the two warnings I fold the guards into one condition, mapping == null || mapping.MappingTableRows == null. The short circuit keeps the rows from being read when there is no mapping. Inside, the message is chosen by whether mapping is null, and a single LogEvent call receives it along with tableName. For a table called "Units" that cannot be found, the text is still "Mapping table for {0} does not exist!" with "Units" as its argument; if the table is found but its rows are null, it is still the "is empty!" text. Severity, step row and the true flag are the same in both cases, as they are now.

I considered a helper that logs and returns true, leaving the two guards separate. It would save little: there would still be two blocks, and a method that always returns true only to shorten its callers is odd to read. One guard with a chosen message says more directly that both situations end the run in the same way. I do not extend the guard to tables whose row collection exists but holds nothing, since that would add a warning where there is none today.

The skip in OnProcessForm is really a single question: has the skip not happened yet, is there more than one parameter, and is this the mapping table's form? The outer if has no else and nothing after the inner one, so joining the three tests with && is equivalent. Their order is kept. The local formName serves only that comparison, while the ReplaceOldValues call at the end reads m_stepParam.FormName directly, so I use the property in the condition too and drop the local.

Take a step with two parameters where the first one's FormName equals m_mappingTable. Now, the outer test passes, the inner test passes, the flag is set and the method returns true. With the joined condition the same happens. If the same form name turns up again in the second parameter, the flag is already true and the form is processed normally. With exactly one parameter, Count != 1 is false, so the table form is processed and the flag stays false, both before and after. I pull the comments together above the condition so that these two exceptions are described where they are decided.

For the fields, the two branches differ only in which list receives stepField. Choosing the list with a conditional expression and then adding once keeps the single pass and the order inside each list. A field for which IsFilterModeNull returns true goes to updateFields, any other goes to searchFields, and both lists reach ReplaceOldValues in the same positions. I leave the for loop and its cast alone: a foreach would rest on the collection type of StepFields, which I would still have to check, and it has no bearing on the duplication.

The SortedList type is also written with its full namespace in the field and where it is created, although ArrayList is used by its short name in the same class. The short form means the same type, so I use it in both places. I leave the name m_newOldPairs alone, even though its summary says the keys are the old values; renaming it is a separate question and would only blur this change.

Tests should pin the behaviour that must not move: the two warning texts for a missing table and for null rows, the pair "7" and "12" from "007" and "012", and no pair for an unchanged row. For the forms, they should cover the mapping table being skipped once among several parameters, not being skipped a second time, and not being skipped when it is the only parameter. One more case with mixed fields should check that each list holds the right fields in their original order.

@@ -19,27 +19,24 @@
         /// <summary>
         /// Keys are old values and values are new ones, both without leading zeros.
         /// </summary>
-        private System.Collections.SortedList m_newOldPairs;
+        private SortedList m_newOldPairs;
 
         protected override Boolean OnRun()
         {
             string tableName = ((StepParameter)m_stepRow.StepParameters[0]).FormName;
 
             MappingTable mapping = AbstractDataset.Instance.GetMappingTable(tableName);
-            if (mapping == null)
+            if (mapping == null || mapping.MappingTableRows == null)
             {
-                Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "Mapping table for {0} does not exist!", tableName);
-                return true;
-            }
-
-            if (mapping.MappingTableRows == null)
-            {
-                Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "Mapping table for {0} is empty!", tableName);
+                string warning = mapping == null
+                    ? "Mapping table for {0} does not exist!"
+                    : "Mapping table for {0} is empty!";
+                Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, warning, tableName);
                 return true;
             }
 
             m_mappingTable = tableName;
-            m_newOldPairs = new System.Collections.SortedList();
+            m_newOldPairs = new SortedList();
 
             foreach (MappingTableRow row in mapping.MappingTableRows)
             {
@@ -48,30 +45,36 @@
                 // SortedList.Add throw.
                 if (row.OldValue != row.NewValue)
                 {
-                    m_newOldPairs.Add(row.OldValue.ToString().TrimStart(new char[] { '0' }), row.NewValue.ToString().TrimStart(new char[] { '0' }));
+                    m_newOldPairs.Add(TrimLeadingZeros(row.OldValue.ToString()), TrimLeadingZeros(row.NewValue.ToString()));
                 }
             }
 
             return base.OnRun();
         }
 
+        /// <summary>
+        /// Brings a mapping value into the form kept in m_newOldPairs: "007" becomes "7",
+        /// and a value made only of zeros becomes an empty string.
+        /// </summary>
+        private static string TrimLeadingZeros(string value)
+        {
+            return value.TrimStart('0');
+        }
+
         protected override Boolean OnProcessForm()
         {
-            string formName = m_stepParam.FormName;
-
             // we are processing a mapping table.
             // there may be more than 1 step parameter, but we only need to
             // process if they are rollback steps for other forms.
-            if (!isFirstParameterProcessed)
+            // The first step parameter is the mapping table and is ignored. The flag makes this
+            // skip happen once; with a single parameter the table form is processed like any
+            // other form.
+            if (!isFirstParameterProcessed
+                && (m_stepRow.StepParameters.Count != 1)
+                && (m_stepParam.FormName == m_mappingTable))
             {
-                // first step parameter is mapping table, ignore
-                if ((m_stepRow.StepParameters.Count != 1) && (formName == m_mappingTable))
-                {
-                    // The flag makes this skip happen once; with a single parameter the table form
-                    // is processed like any other form.
-                    isFirstParameterProcessed = true;
-                    return true;
-                }
+                isFirstParameterProcessed = true;
+                return true;
             }
 
             // sifter out fields used for filtering and used for update/search
@@ -84,14 +87,8 @@
 
                 // Fields without a filter mode hold values to replace, and fields with one are
                 // passed as search fields.
-                if (stepField.IsFilterModeNull())
-                {
-                    updateFields.Add(stepField);
-                }
-                else
-                {
-                    searchFields.Add(stepField);
-                }
+                ArrayList targetFields = stepField.IsFilterModeNull() ? updateFields : searchFields;
+                targetFields.Add(stepField);
             }
 
             return m_targetSwitch.ReplaceOldValues(m_stepParam.FormName, updateFields, searchFields, m_newOldPairs, false, null);
